Building the SQL condition for a filter with a long array value repeats, for every element, work whose result never changes, and reads the stored value more than once. Balance and turnover queries do this each time they are built. Make it cheaper, keeping the SQL text and parameters identical.

For an array value, GetExpression calls Param(name) inside the lambda that runs once per element, although the argument is always the same and only the index after it differs. Param probably goes through the current database provider, so each call is a lookup plus a new string, followed by an interpolated string that only lives until it is joined. On top of that, IsArray(name) reads the stored value and the cast then reads it again from _Data. GetParameters(name) has the same double read. The turnover query asks for each filter's condition under two table aliases, so the cost is paid twice there.

The marker prefix can be worked out once per condition and the list written straight into a StringBuilder, which needs System.Text. Hoisting Param(name) into a local and keeping the Select and join would remove the repeated call but still allocate one short string per element, and those are the bulk of what is left for a long list. I also considered remembering finished expressions between calls, but values can be replaced through Set, so that would need invalidation for little extra gain.

Take Store set to an object array of 3 and 7 with table T. Today Param("Store") runs twice and the result has the form T.Store IN (Store0, Store1), with markers as the provider writes them. Afterwards Param("Store") runs once and the text is the same; with 500 elements it is one call instead of 500. An empty array still gives (1 = 1) before any column lookup, so a name without a column passes there as it does now. A scalar keeps its equality condition, and an array of a value type such as int[] still fails on the cast to object[].

GetParameters(name) only needs to hold the value in a local; its names and the deferred Select stay, so the numbering still matches the SQL. Tests should pin the exact text for a scalar and for arrays of zero, one and several elements, since the separator is now placed by hand, and should check that the parameter names line up with the markers by index.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ragtime.Data;
 using Ragtime.Serialization;
 
@@ -45,12 +46,23 @@
 
         public string GetExpression(string name, string table)
         {
-            if(!IsArray(name)) return table + "." + Ident(_Columns[name].Name) + " = " + Param(name);
+            var value = _Data[name];
+            if (!value.GetType().IsArray) return table + "." + Ident(_Columns[name].Name) + " = " + Param(name);
 
-            var values = (object[])_Data[name];
+            var values = (object[])value;
             // Example: [3, 7] under "Store" gives T.Store IN (Store0, Store1), with parameter
             // markers as the provider writes them. An empty array gives (1 = 1) and no parameters.
-            return values.Length == 0 ? "(1 = 1)" : table + "." + Ident(_Columns[name].Name) + " IN (" + Utils.Join(values.Select((_, i) => $"{Param(name)}{i}"), ", ") + ")";
+            if (values.Length == 0) return "(1 = 1)";
+
+            var sql = new StringBuilder(table).Append('.').Append(Ident(_Columns[name].Name)).Append(" IN (");
+            // The marker is the same for every element, only the index after it differs.
+            var param = Param(name);
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (i > 0) sql.Append(", ");
+                sql.Append(param).Append(i);
+            }
+            return sql.Append(')').ToString();
         }
 
         public IEnumerable<LinqToDB.Data.DataParameter> GetParameters()
@@ -60,9 +72,10 @@
 
         public IEnumerable<LinqToDB.Data.DataParameter> GetParameters(string name)
         {
-            if (!IsArray(name)) return new[]{new LinqToDB.Data.DataParameter(name, _Data[name])};
+            var value = _Data[name];
+            if (!value.GetType().IsArray) return new[]{new LinqToDB.Data.DataParameter(name, value)};
 
-            var values = (object[]) _Data[name];
+            var values = (object[]) value;
             return values.Select((a,i) => new LinqToDB.Data.DataParameter($"{name}{i}", a));
         }
 
